The supplier home stream always lists every kind of item together. A page that hosts this view cannot ask for, say, only orders, so a supplier with a mixed stream has to scan all of it. Let the hosting page choose a single item type to show, before or after the stream has loaded, and go back to showing everything. With no choice made, all items appear as they do now. The list height must always fit the items actually shown. That includes after pull-to-refresh, which today reloads the data but leaves the height as it was.

OnAppearing loads the shared model, hands its whole Items collection to lstStream and works out the height from Items.Count. Nothing in that path lets the host narrow what is listed, so invites, tenders, orders and samples always come as one run. The items already carry an ItemType, so the data needed for a choice is there and only the view lacks a way to express it.

The height is the part that makes this more than a one-line filter. It is item size plus bottom and top spacing, each multiplied by the number of items in the model. Once some items are hidden, that number is too large and the list would reserve blank space under the last visible row. Pull-to-refresh has a related gap: it awaits RefreshData and then only copies the spinner state back, so a reload that returns a different number of items keeps the old height. A filter makes that more likely to show, because the count of one kind can change even when the total does not.

I want the option to be a nullable item type on the view, with null meaning every kind. That keeps today's behaviour as the default and gives the host an obvious way back. A set of switches, one per kind, would allow combinations, but nothing here calls for them. I also considered passing a filtered copy of the items to ItemsSource, but then the list would no longer be bound to the model's own collection, and any changes the model makes in place would probably stop reaching it. The list view's data source has a filter for this purpose, so I install one predicate in the constructor and ask it to run again when the choice or the data changes.

The same predicate should decide the height. If I count the model's items with it, the filter and the size cannot disagree, and I do not depend on when the list view updates its own displayed items. The binding, filter, count and height then belong in one method, ShowStream, which OnAppearing, the refresh handler and the property setter all call. Assigning ItemsSource there too is harmless when the model keeps the same collection, and it covers a reload that replaces the collection.

Take four items, two orders, one invite and one tender, with item size 60 and spacing 5 above and below. The present lines give 240 + 20 + 20 = 280 whatever the host wants. With no type chosen, the new lines count four and give the same 280. With orders chosen they count two and give 120 + 10 + 10 = 140, which is exactly the two rows on display.

For the refresh, suppose those four items become six with no type chosen. Today the handler finishes with the height still at 280, although six rows need 360 + 30 + 30 = 420. Under the new lines the handler calls ShowStream after the reload and the height becomes 420. The spinner state is still taken from the model afterwards, and the two-second delay stays in front of the reload.

The host may set the type before the first load, when the model's collection may not be ready. The setter therefore applies the choice straight away only if the list already has an ItemsSource; otherwise it just remembers it, and OnAppearing picks it up. Setting the same value again does nothing. If no item matches, the count is zero and the list collapses to zero height, just as an empty stream does today. I leave an explanatory message for that case out, since it needs a place in the layout.

A test should pin the default first: no type chosen, all items shown, height as before. It should then choose a type before loading and again after loading, check both the displayed items and the height, and return to null. One more case should reload with a different number of items and check the new height. Selecting a row while a type is chosen is also worth checking by hand, because opening details depends on finding the item in the data source.

@@ -2,8 +2,9 @@
  * Shows a logged-in supplier's home screen: a header with the user's name, company and avatar, and
  * a list of stream items held by one shared SupplierStreamModelView. OnAppearing sets the company
  * ID on that model, loads it, binds the list and sizes it to fit. Pull-to-refresh reloads the same
- * model. Selecting an item turns its stored JSON into a model picked by item type and pushes the
- * matching details page.
+ * model and fits the list again. VisibleItemType narrows the list to one kind of item; by default
+ * every kind is shown. Selecting an item turns its stored JSON into a model picked by item type and
+ * pushes the matching details page.
  */
 using LanneVan.Views;
 using Newtonsoft.Json;
@@ -19,10 +20,28 @@
 	public partial class SupplierView_Home : ContentView
 	{
 		private SupplierStreamModelView supplierStream = new SupplierStreamModelView(false);
+		private LanneVan.Models.StreamItemType? visibleItemType;
+
+		// The only kind of stream item to list, or null to list every kind.
+		public LanneVan.Models.StreamItemType? VisibleItemType
+		{
+			get { return visibleItemType; }
+			set
+			{
+				if (visibleItemType == value)
+					return;
+
+				visibleItemType = value;
+				// Before the first load there is nothing to narrow; OnAppearing applies the choice.
+				if (lstStream.ItemsSource != null)
+					ShowStream();
+			}
+		}
 
 		public SupplierView_Home()
 		{
 			InitializeComponent();
+			lstStream.DataSource.Filter = IsShownItem;
 
 			// The header is filled only when a user is logged in; otherwise the labels and image
 			// keep their XAML defaults.
@@ -48,6 +67,7 @@
 			// The spinner stays on for at least two seconds before the reload starts.
 			await Task.Delay(2000);
 			await supplierStream.RefreshData();
+			ShowStream();
 			// The spinner state is taken from the model after the reload, so it stops only if the
 			// model reports it is no longer refreshing.
 			pullToRefresh.IsRefreshing = supplierStream.IsRefreshing;
@@ -57,9 +77,28 @@
 		{
 			supplierStream.SupplierAccountID = App.LoggedUser.CompanyID;
 			await supplierStream.RefreshData();
+			ShowStream();
+		}
+
+		private bool IsShownItem(object item)
+		{
+			return visibleItemType == null
+				|| ((LanneVan.Models.SupplierStreamModel)item).ItemType == visibleItemType;
+		}
+
+		// Binds the loaded items, applies the chosen item type and sizes the list to what is shown.
+		private void ShowStream()
+		{
 			lstStream.ItemsSource = supplierStream.Items;
+			lstStream.DataSource.RefreshFilter();
+			// Hidden items take no space, so only the shown ones count towards the height.
+			int itemCount = 0;
+			foreach (object item in supplierStream.Items)
+			{
+				if (IsShownItem(item))
+					itemCount++;
+			}
 			// Bottom and Top ItemSpacing added here to keep consistent spacing for all items
-			int itemCount = supplierStream.Items.Count;
 			// Each item counts its size plus top and bottom spacing: 4 items of size 60 with
 			// spacing 5 and 5 give 240 + 20 + 20 = 280.
 			lstStream.HeightRequest = (lstStream.ItemSize * itemCount) + (lstStream.ItemSpacing.Bottom * itemCount) + (lstStream.ItemSpacing.Top * itemCount);
